A KDS theme's per-client record carries its panel proportions, chit columns and chit rows as raw text, and offers no help in taking that text apart. Anyone laying out panels has to split each string and reconcile the result with the panel count on their own, and each place can do it differently.

Let callers ask the record for each of these three settings as a list with exactly one entry per panel, given the separator the text uses. Panels without a value should get an empty string, and surplus values should be left out. The raw strings must stay available and unchanged.

The record holds PanelProportions, PanelChitColumns and PanelChitRows as text, and the comment above them says outright that nothing splits them or checks them against NumberOfPanels. That is honest but awkward: the panel count and the per-panel text sit on the same object, yet the object never relates one to the other. Whoever wants the proportion of the second panel has to split the string, trim it, and decide what to do when the string has fewer entries than there are panels.

These records are handed out in lists for a given theme, since the read interceptor returns a list of DbKdsThemeKdsClient. So the natural home for the splitting is the record itself, where NumberOfPanels is already at hand. I want three methods, one for each string, each returning a list whose index is the panel index. They share one private helper, so that proportions, columns and rows cannot drift apart in how they treat spaces or short input.

The point I cannot settle from this code is the separator. Nothing in the record says which character the stored text uses, and hard-coding a comma would be a guess that could quietly produce wrong layouts. I therefore make it an argument. A caller that lays out panels probably already knows the format, and passing it keeps the assumption where it can be checked. I also return strings instead of numbers: whether a proportion is a whole number, a fraction or something else is equally unstated, and converting here would bring in parse failures for a format I have not confirmed.

I considered doing the splitting in Create and storing lists in place of the strings. That would change the type of public fields that other code may read, and it would force the separator question into the moment of loading. Methods that work on demand leave the fields as they are, and Create still ends by returning the same populated record. It also means that if somebody sets a field after loading, the next call reflects the current value and not a stale copy.

Take a record with NumberOfPanels of 3 and PanelProportions of "40,30,30". Today the only thing on offer is that one string. With the new method and a comma as separator, the caller gets three entries: "40", "30" and "30". If the text is "50, 50" with the same panel count, splitting by hand gives two pieces, the second with a leading space, and reading the third panel by index would throw. The new method returns "50", "50" and an empty string, so every index below the panel count is safe to read.

The other edges follow from one rule: the list is as long as NumberOfPanels. Text with four entries for two panels yields the first two, and the surplus is still there in the raw field for anyone who wants to detect the mismatch. A null string is treated like an empty one, giving an empty string for each panel. A panel count of zero or less gives an empty list, because the loop never runs. A wrong separator is not detected: "40;30;30" split on a comma puts the whole text in the first entry and leaves the other two empty. I accept that, as the record has no means of knowing better.

The mapping from position to panel, first entry to first panel, is my reading of the field names and the panel count. It is probably right, but it should be confirmed against real theme data before a screen relies on it. The comment over the three strings also has to change, because its claim that nothing splits them stops being true; what remains true is that they are copied verbatim and not checked against the count.

A test should pin down the exact match, the short string, the surplus string, null text and a zero panel count, each through at least one of the three methods. It should also give the three strings different contents and call all three methods, since the likeliest slip is one of them reading the wrong field. Finally, it should assert that the raw string is the same after a call as before.

@@ -2,6 +2,7 @@
  *   DbKdsThemeKdsClient
  * 
  ***********************************************************/
+using System.Collections.Generic;
 using wsDataStoreTaskLib;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -29,8 +30,8 @@
         public short PanelLayoutType;
         public short SerpentineModeType;
         /// <summary>
-        /// PanelProportions, PanelChitColumns and PanelChitRows are copied verbatim. Nothing here
-        /// splits them or checks them against NumberOfPanels.
+        /// PanelProportions, PanelChitColumns and PanelChitRows are copied verbatim and are not
+        /// checked against NumberOfPanels. The matching Get methods split them per panel.
         /// </summary>
         public string PanelProportions;
         public string PanelChitColumns;
@@ -48,6 +49,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The PanelProportions entries, one per panel. The caller names the separator, since the
+        /// record does not say which one the text uses.
+        /// </summary>
+        public List<string> GetPanelProportions(char separator)
+        {
+            return SplitPerPanel(PanelProportions, separator);
+        }
+
+        /// <summary>
+        /// The PanelChitColumns entries, one per panel.
+        /// </summary>
+        public List<string> GetPanelChitColumns(char separator)
+        {
+            return SplitPerPanel(PanelChitColumns, separator);
+        }
+
+        /// <summary>
+        /// The PanelChitRows entries, one per panel.
+        /// </summary>
+        public List<string> GetPanelChitRows(char separator)
+        {
+            return SplitPerPanel(PanelChitRows, separator);
         }
 
         /// <summary>
@@ -84,5 +110,21 @@
 
             return newRec;
         }
+
+        /// <summary>
+        /// The result index is the panel index. Entries are trimmed; a panel without one gets an
+        /// empty string, and entries past NumberOfPanels are left out.
+        /// </summary>
+        private List<string> SplitPerPanel(string values, char separator)
+        {
+            string[] entries = (values ?? string.Empty).Split(separator);
+            var perPanel = new List<string>();
+
+            for (int panel = 0; panel < NumberOfPanels; panel++)
+            {
+                perPanel.Add(panel < entries.Length ? entries[panel].Trim() : string.Empty);
+            }
+            return perPanel;
+        }
     }
 }
